A servlet cannot tell a HEAD request apart from a GET without checking the method itself, so a status or size probe makes it build the whole page. Servlets should be able to answer HEAD separately, while those that don't bother keep answering as today.

The dispatch in request knows only two cases. If getMethod returns POST in any casing, the call goes to requestPost; everything else falls through to requestGet. A HEAD request therefore lands in requestGet with nothing in the arguments to mark it except the method string. A servlet that only wants to send a content type and length has to test getMethod inside its GET code, or override request and repeat the POST test. Some servlets write a complete document to the output, as the WSDL one does, and for a HEAD that work is probably thrown away.

I want a third overridable method beside the two existing ones, because that is how servlets already plug in here. requestHead takes the same three arguments, and its default simply calls requestGet. The obvious alternative is a default of sendError(405), like requestPost has, but that would start refusing HEAD on every servlet that serves GET today. Suppressing the body in the base class is no better: it would need a wrapper around the whole request interface, and dropping the body is probably the host's job anyway.

With the method "HEAD", the present code calls requestGet directly. The new code calls requestHead, which reaches requestGet unless a subclass overrides it, so the answer is the same for existing servlets, including the 405 where requestGet is not overridden. "head" takes the same route, since I keep the case-insensitive comparison. "PUT" or a null method still ends in requestGet, because Equals on the literal accepts null. A servlet that overrides request keeps its own dispatch and never sees the new method unless it calls the base.

The class summary describes where GET and POST go, so it should mention HEAD too. A test should pin down that an overridden requestHead receives HEAD and requestGet is then not called, that without the override HEAD and GET answer alike, and that POST still reaches only requestPost. Whether the host passes HEAD through to servlets still has to be checked.

@@ -7,7 +7,8 @@
 	/// A servlet of the framework, declared by a &lt;name&gt;.XMLServlet descriptor and reached as
 	/// &lt;name&gt;.catservlet. The servlet manager calls init once with the environment, then request
 	/// for each HTTP request with the caller's session; by default GET goes to requestGet and POST to
-	/// requestPost, which answer 405 unless overridden.
+	/// requestPost, which answer 405 unless overridden. HEAD goes to requestHead, which answers as
+	/// requestGet does unless overridden.
 	/// </summary>
 	public partial class CATServlet
 	{
@@ -40,10 +41,22 @@
 
 		public virtual void request(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
 		{
-			if ("POST".Equals(iRequest.getMethod(), StringComparison.OrdinalIgnoreCase))
+			string method = iRequest.getMethod();
+			if ("POST".Equals(method, StringComparison.OrdinalIgnoreCase))
 				requestPost(iPathInfo, iSession, iRequest);
+			else if ("HEAD".Equals(method, StringComparison.OrdinalIgnoreCase))
+				requestHead(iPathInfo, iSession, iRequest);
 			else
 				requestGet(iPathInfo, iSession, iRequest);
+		}
+
+		/// <summary>
+		/// Answers a HEAD request. Override it to send the headers without building the body that
+		/// requestGet would write.
+		/// </summary>
+		public virtual void requestHead(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
+		{
+			requestGet(iPathInfo, iSession, iRequest);
 		}
 
 		public virtual void requestGet(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
